Every compass beacon's icon is drawn at the same size, so a teammate beside you looks like one across the map until you read the small label. Make icons shrink gradually with distance, down to a readable minimum, keeping nearby icons at today's size and the label and arrow unscaled.

Today the only thing Put derives from the target's range is the label, which prints the rounded to.magnitude followed by "m". The icon box comes from the fixed IconSize of 17, and nothing around the label text adjusts it. With several beacons up, the player has to read text at a font size of 7 to learn which one is close. The range is already being computed there, so the icon can show it too.

I scale the icon's own rect and leave the marker's root alone. Scaling the root would be shorter, but it would also shrink the label and arrow, and the label is already small. Dimming distant beacons would be another cue, but markers are already hidden through the visible flag, which probably comes from a fade along the strip, so a second meaning for transparency would be confusing. Size is free to use.

The icon stays at full size up to 10 units, shrinks linearly until 80, and then holds at 0.6. At 5 units it is 17 wide both before and after. At 45 units it is 17 today; halfway through the range the scale becomes 0.8, giving 13.6. At 200 units InverseLerp clamps, so it stops at 10.2 instead of vanishing. The scale has to be assigned on every visit, because a marker may serve a nearer target later and must grow back.

The label text keeps its wording and rounding, since it uses the same magnitude. Its 13-unit offset also stays, so labels keep one common row; the cost is a gap up to 3.4 units wider beside the smallest icon. A test should pin the scale at 10, 45, 80 and beyond, check that a marker moved from far to near returns to full scale, and confirm that the label's scale never changes. The two distances and the minimum are judgement calls, so I name them as constants beside the other sizes, where they are easy to tune in play.

@@ -36,6 +36,13 @@
     const float IconSize = 17f;
     const float TextSize = 7f;
     const float ArrowSize = 5f;
+    /// <summary>
+    /// A beacon's icon is full size up to NearDistance and shrinks evenly to
+    /// FarScale at FarDistance. Beyond that it gets no smaller.
+    /// </summary>
+    const float NearDistance = 10f;
+    const float FarDistance = 80f;
+    const float FarScale = 0.6f;
 
     /// <summary>The beacons' alpha across the mask's width, in 21 stops, so
     /// they fade toward the ends instead of being cut off at the rim.</summary>
@@ -367,7 +374,15 @@
         m.root.gameObject.SetActive(visible);
 
         // "name 123m" for a teammate; other markers show only the distance.
-        m.dist.text = (label != null ? label + " " : "") + Mathf.RoundToInt(to.magnitude) + "m";
+        float distance = to.magnitude;
+        m.dist.text = (label != null ? label + " " : "") + Mathf.RoundToInt(distance) + "m";
+
+        // Farther targets get a smaller icon, so near ones stand out. Only the icon is scaled:
+        // the label and arrow keep their size and stay readable. Set every time, since a pooled
+        // marker can go from a far target to a near one.
+        float farness = Mathf.InverseLerp(NearDistance, FarDistance, distance);
+        float iconScale = Mathf.Lerp(1f, FarScale, farness);
+        m.icon.rectTransform.localScale = new Vector3(iconScale, iconScale, 1f);
 
         // Under the icon, or above it when the compass is at the top.
         float drop = 13f * (atTop ? 1f : -1f);
